When the diagnostics upload endpoint is rejected, the error only says it is not a valid http or https URL. It does not say whether the bad value came from the setting or from the environment variable, or what is wrong with it. The message should tell the user which of the two to correct and why the value was refused. Which endpoints are accepted must not change.

The endpoint has two possible sources: the argument, or the variable named by EnvVarUploadUrl when the argument is null or whitespace. Once `configured` is chosen, nothing remembers which source won. Every rejection of a non-blank value then ends in the same sentence, "the upload endpoint is not a valid http or https URL". Someone who left the setting blank and has a stale variable on the machine is sent to look at a field that is empty. The condition also folds two different failures together: text that Uri.TryCreate refuses, and text that parses but carries a scheme other than http or https.

Most bad values are probably addresses typed without the scheme, and these fail in two ways. "support.example.org/uploads" does not parse as an absolute URI at all. "localhost:8080/uploads" does parse, because everything before the colon is taken as the scheme, so it fails the scheme comparison instead. Today both give the identical sentence. With the new wording, the first, passed as the argument, ends in "(the endpoint setting does not start with http:// or https://)". The second, read from the environment, names the variable and says it must start with http:// or https:// but has the scheme "localhost". That points straight at the missing prefix.

I keep the existing sentence as the opening of the message and put the detail in parentheses after it. Callers such as the diagnostics reporter take this text through the out parameter, and probably place it inside a longer status line, so it should stay a fragment with no closing full stop. Repairing the value by prepending a scheme would be another option, but that changes which endpoints are accepted and guesses between http and https. Quoting the whole rejected value is tempting too, yet an upload URL can carry a path or query that does not belong in a status line, so only the parsed scheme is repeated.

The wording needs three cases, which is enough to move it into a small private helper and leave the validation readable. A null Uri means the parse failed. If the text then has no "://", the missing prefix is the useful thing to report. If it does have one, as with "http://" and no host, claiming a missing prefix would be wrong, so the message says only that it cannot be parsed as an absolute URL. The out variable is safe to hand over after the condition, since Uri.TryCreate always runs first and assigns it. The case where neither source has a value keeps its own message, and normalizedEndpoint is still empty on every rejection.

A test should pin both sources with the same bad value and check that only the environment case mentions EnvVarUploadUrl. It should also cover a value without a scheme, a host with a port, an ftp address and a bare "http://", checking that each returns false and gives the matching reason. A valid argument alongside a broken variable must still succeed, because the variable is not consulted then.

@@ -39,7 +39,8 @@
         normalizedEndpoint = string.Empty;
         // A non-blank argument is used even when it is invalid; the environment variable is read
         // only when the argument is null or whitespace.
-        string configured = string.IsNullOrWhiteSpace(endpoint) ? Environment.GetEnvironmentVariable(EnvVarUploadUrl) : endpoint;
+        bool fromEnvironment = string.IsNullOrWhiteSpace(endpoint);
+        string configured = fromEnvironment ? Environment.GetEnvironmentVariable(EnvVarUploadUrl) : endpoint;
         if (string.IsNullOrWhiteSpace(configured))
         {
             error = "no upload endpoint is configured";
@@ -48,7 +49,7 @@
 
         if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            error = "the upload endpoint is not a valid http or https URL";
+            error = DescribeInvalidEndpoint(configured, uri, fromEnvironment);
             return false;
         }
 
@@ -122,6 +123,34 @@
         return text.Length > 0;
     }
 
+    /// <summary>
+    /// Words why an endpoint was rejected and which source it came from. The parsed uri is null when
+    /// the value is not an absolute URL at all.
+    /// </summary>
+    private static string DescribeInvalidEndpoint(string value, Uri uri, bool fromEnvironment)
+    {
+        string source = fromEnvironment ? "the " + EnvVarUploadUrl + " environment variable" : "the endpoint setting";
+        string problem;
+        if (uri != null)
+        {
+            // A host and port without a prefix, such as localhost:8080, also lands here because the
+            // host is parsed as the scheme.
+            problem = "must start with http:// or https:// but has the scheme \"" + uri.Scheme + "\"";
+        }
+        else if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            problem = "does not start with http:// or https://";
+        }
+        else
+        {
+            problem = "cannot be parsed as an absolute URL";
+        }
+
+        // Only the scheme is repeated, never the whole value, since a URL may carry a path or query
+        // that does not belong in a status line.
+        return "the upload endpoint is not a valid http or https URL (" + source + " " + problem + ")";
+    }
+
     private static UnityWebRequest CreatePost(string endpoint, string body, string contentType)
     {
         UnityWebRequest request = new UnityWebRequest(endpoint, UnityWebRequest.kHttpVerbPOST);
